A handler that should react to an event only once has to unsubscribe itself from inside its own callback. That needs a named method for every such case. It is also not reliable: if another handler publishes the same event again during the call, the self-removing handler can still run twice. We want a way to register a handler for the next publish only, which runs at most once even with nested publishes, and which can still be cancelled beforehand with the normal unsubscribe. Existing subscriptions, duplicates included, must keep behaving as they do today.

The manager keeps one list of plain delegates per event id. Subscribe appends to it, Unsubscribe takes one entry out with `list.Remove(handler)`, and Fire walks `list.ToArray()` and calls everything in that array. Nothing in the list says how long an entry should live, so every subscription is permanent until somebody removes it. A caller who wants to hear about the next publish only has to keep a delegate around and call Unsubscribe from inside the callback.

That workaround has a real hole, and it comes from the copy Fire iterates. Removing a delegate from the live list does nothing to an array that has already been taken. Suppose the list for one id is [A, B], where B unsubscribes itself on its first line and A publishes the same event once more the first time it runs. The outer publish copies [A, B] and calls A. A's nested publish copies [A, B] too, calls A, then B, and B removes itself. Control returns to the outer loop, whose copy still holds B, so B runs a second time. The caller did everything right and still got two calls.

I want the manager to own this, because only it can tell whether an entry has already been spent. The interface gains `SubscribeOnce`, with the same parameters as Subscribe. I prefer a separate method to an optional flag on Subscribe: the intent reads clearly at the call site, and the existing signature stays exactly as it is for code that calls it.

One tempting shortcut is to have the new method wrap the handler in a lambda that unsubscribes and then forwards. It would leave the list type alone, but it fails twice. The wrapper is a different delegate from the one the caller passed, so `Unsubscribe(id, handler)` would no longer find it and a pending registration could not be cancelled. The wrapper would also inherit the double call described above unless it carried its own spent flag. A second dictionary for one-shot handlers is no better, since it would lose the order between the two sorts of handler.

So the list holds a small private `Subscription` object with the delegate and a `Once` flag. It is a class on purpose. The same handler can be registered several times, even once permanently and once for a single call, and I need to point at one particular entry. With no equality override, `list.Remove(subscription)` compares by reference and removes exactly that entry. A struct would compare by its fields, and two one-shot registrations of the same handler would become indistinguishable. The price is one small allocation per subscription, which seems fair next to the array Fire already allocates per publish.

In Fire, a one-shot entry is claimed before it is called: if `list.Remove(subscription)` returns false, the entry has already been used or cancelled, and the loop moves on. Taking the earlier example with B registered through `SubscribeOnce`, the nested publish removes B's entry successfully and calls it. Back in the outer loop the same reference is no longer in the list, Remove returns false, and B is skipped. B runs once. Claiming after the call would not do, because a one-shot handler that itself publishes the same event would find its entry still present and recurse into itself.

Claiming first has two consequences worth stating. If a one-shot handler throws, its registration is already gone, and the next publish will not retry it; I think that matches what a single call means. Also, a one-shot handler unsubscribed by an earlier handler in the same publish does not run, whereas a permanent handler in that position still does, because it is in the copy. I leave the permanent case alone, since changing it would alter what current callers get.

Unsubscribe needs more care, since the list no longer contains delegates. It looks for the first entry whose `Handler` equals the argument and removes it by index. Delegate `==` compares target and method just as the old Remove did, so passing a fresh method group still matches. It also still removes only the earliest copy. That matters: `AcceptOrRejectUI` subscribes `BuyCarSucceedCB` to the same event in two places, and duplicates must go on counting separately. When a handler has both sorts of registration under one id, the older goes first, whichever sort it is.

The interface is public, so any other implementation of `IEventManager` would have to add the new member. `GameContext` creates `EventManager` itself and this is probably the only implementation, but a quick search should confirm it. A one-shot registration whose event never arrives stays in the list and keeps its target reachable, so a screen that closes early should still unsubscribe, as several of the UI classes already do for their ordinary handlers.

Tests should pin down that a one-shot handler runs on the first publish and not the second, that the nested case gives exactly one call, and that Unsubscribe before the publish prevents any call. A one-shot handler that registers itself again from its own callback should run next on the following publish, not in the current one. For the old behaviour, I would check that a handler subscribed twice runs twice, that one Unsubscribe leaves one copy, and that mixed permanent and one-shot handlers run in the order they were added.

@@ -2,7 +2,8 @@
  * Keeps handler lists keyed by integer event ids and calls them synchronously when an event is
  * published. Each GameEventArgs<T> type takes its id from a shared counter the first time its
  * static field is read, so ids depend on the order of first use. Publish with a sender uses the
- * args' own id, and ReferencePool.Take simply makes a new instance on each call.
+ * args' own id, and ReferencePool.Take simply makes a new instance on each call. A handler added
+ * with SubscribeOnce is dropped from its list just before its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public interface IEventManager
     {
         void Subscribe(int eventId, EventHandler<GameEventArgs> handler);
+
+        /// <summary>
+        /// Registers the handler for the next publish only. Until then Unsubscribe cancels it.
+        /// </summary>
+        void SubscribeOnce(int eventId, EventHandler<GameEventArgs> handler);
+
         void Unsubscribe(int eventId, EventHandler<GameEventArgs> handler);
         void Publish(int eventId, GameEventArgs e);
         void Publish(object sender, GameEventArgs e);
@@ -58,22 +65,47 @@
     /// </summary>
     internal sealed class EventManager : GameModule, IEventManager
     {
-        readonly Dictionary<int, List<EventHandler<GameEventArgs>>> _handlers =
-            new Dictionary<int, List<EventHandler<GameEventArgs>>>();
+        /// <summary>
+        /// One registration. It is a class so that copies of the same handler stay distinct and
+        /// Fire can remove exactly the entry it is about to call.
+        /// </summary>
+        sealed class Subscription
+        {
+            public readonly EventHandler<GameEventArgs> Handler;
+            public readonly bool Once;
 
-        public void Subscribe(int eventId, EventHandler<GameEventArgs> handler)
+            public Subscription(EventHandler<GameEventArgs> handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        readonly Dictionary<int, List<Subscription>> _handlers =
+            new Dictionary<int, List<Subscription>>();
+
+        public void Subscribe(int eventId, EventHandler<GameEventArgs> handler) =>
+            Add(eventId, new Subscription(handler, false));
+
+        public void SubscribeOnce(int eventId, EventHandler<GameEventArgs> handler) =>
+            Add(eventId, new Subscription(handler, true));
+
+        void Add(int eventId, Subscription subscription)
         {
             if (!_handlers.TryGetValue(eventId, out var list))
-                _handlers[eventId] = list = new List<EventHandler<GameEventArgs>>();
-            // Duplicates are allowed: a handler added twice runs twice, and Remove takes away one
-            // copy.
-            list.Add(handler);
+                _handlers[eventId] = list = new List<Subscription>();
+            // Duplicates are allowed: a handler added twice runs twice, and Unsubscribe takes away
+            // one copy.
+            list.Add(subscription);
         }
 
         public void Unsubscribe(int eventId, EventHandler<GameEventArgs> handler)
         {
-            if (_handlers.TryGetValue(eventId, out var list))
-                list.Remove(handler);
+            if (!_handlers.TryGetValue(eventId, out var list)) return;
+            // The oldest copy goes first, whether it is permanent or for a single call.
+            var index = list.FindIndex(s => s.Handler == handler);
+            if (index >= 0)
+                list.RemoveAt(index);
         }
 
         /// <summary>
@@ -90,8 +122,13 @@
             if (!_handlers.TryGetValue(eventId, out var list)) return;
             // An id with no subscribers does nothing. Because the loop runs over a copy, a handler
             // subscribed during the call only runs from the next publish.
-            foreach (var handler in list.ToArray())
-                handler(sender, e);
+            foreach (var subscription in list.ToArray())
+            {
+                // A single-call entry is removed before it runs. If it is already gone, a nested
+                // publish has used it or it was unsubscribed, so it must not run from this copy.
+                if (subscription.Once && !list.Remove(subscription)) continue;
+                subscription.Handler(sender, e);
+            }
         }
     }
 }
